StaticPressureResults can only grow at the end. To put a result in the middle or take one out, a caller has to change the exposed list directly, which leaves the stored start and end points stale, and Equals compares those. Let callers insert and remove one or several results at a given position, with the stored points always following the current first and last result. Add and AddRange must follow the same rule; today AddRange with several results on an empty collection misses the start point. Removing every result should keep the last shown start and end points, unlike Clear.

The class carries the ends of its results twice. The public RubberStartPoint and RubberEndPoint read the first and last result while the list has items, and two stored fields serve as the fallback when it is empty. The comment on ResultList says that Equals compares the stored fields, not the properties. So a stale stored field does not show while results are present, but it still decides whether two sets count as equal.

The only ways to grow the collection through the class are Add and AddRange, and both append. A caller who wants to place a result between two others, or to drop one, has to go through ResultList. The comment there already admits that items added that way skip Add and leave the stored start and end as they were. That is the gap I want to close: changing the list at a position is ordinary work for an ordered set, and the class offers no safe way to do it.

Take three results and look only at one coordinate: A runs from 2 to 4, B from 4 to 9 and C from 9 to 12. If a collection holds B and C, its stored points are 4 and 12. Inserting A at the front through ResultList makes the start property answer 2, while the stored start remains 4. A second collection built by adding A, B and C in turn stores 2 and 12. The same results in the same order then compare as different, assuming 2 and 4 are further apart than the comparison tolerates.

AddRange has a related weakness. It takes the start point only if the count is exactly one afterwards. Passing A and B together to a new collection gives a count of two, so the stored start stays at Point.Empty while the stored end becomes 9. Calling Add for A and then B stores 2 and 9. The condition appears to be borrowed from Add, where a count of one really does mean that the first item has just arrived.

Both problems come from the same cause: each method works out from the kind of change which end might have moved. That is workable for a single append and becomes fragile once results can enter or leave anywhere. I prefer one private step, UpdateRubberPoints, which reads the first and last result after the list has changed. It needs no knowledge of what happened, so every operation can finish with it.

An obvious alternative is to drop the stored fields whenever there are items and let Equals use the properties. I don't want that, because it changes the comparison for sets whose stored points were deliberately given or copied, and it still leaves callers without a proper way to insert or remove. Another is to hide ResultList behind a read-only view, but the interval command indexes into ResultList and reads Count, and other code may well modify the list. It stays as it is, with a comment that points to the safe operations.

The new operations are Insert, InsertRange, RemoveAt and RemoveRange. The names and the argument order follow the standard List, so a caller moving away from ResultList changes very little. The position checks also stay with List: a bad index or count throws from there, before any stored point is touched. I see no reason to invent a separate rule for bounds, and RemoveAt can simply be a RemoveRange of one.

Removal needs one real decision: what the stored points should be when nothing is left. UpdateRubberPoints cannot answer, since an empty list has no first or last result. Clear resets both points to Point.Empty, but that is an explicit reset. If someone removes the results one by one, the object probably still has a place on the drawing where its value should appear, and the fallback exists for exactly that case. So I keep the ends that were shown just before the removal.

To get those ends right I read the two public properties before touching the list. Reading the stored fields instead would bring back stale values if the results had arrived through ResultList. After the removal I pass both points to SetRubberPointForNoResult and then call UpdateRubberPoints, which replaces them if any results remain. With A and B held, removing B leaves 2 and 4. Removing both in one call leaves 2 and 9, which is what the properties answered a moment earlier. Removing B and then A leaves 2 and 4, because A alone was the last thing shown.

An empty collection needs care in the other direction too. Passing an empty list to AddRange on an empty collection leaves both points untouched today, and a test in the tools project passes just such an empty list. UpdateRubberPoints returns early when the count is zero, so points set earlier through SetRubberPointForNoResult survive that call. The same holds for inserting an empty range into an empty collection, and for removing zero results from one.

Add changes slightly as well. Today it writes the start only when the count reaches one; afterwards it refreshes the start on every call. For a collection filled only by Add from results whose points do not move, the stored values are identical. The difference appears if the list was altered directly, if a held result has moved its start since, or if points were set by hand while results were present. In those cases the next Add now corrects the start, which also fits the existing remark that hand-set points are overwritten by the next Add or AddRange.

The cost is small. Each operation does two indexed reads after the list work, and a removal reads two more points beforehand. Signatures of the existing methods do not change, so the joint calculation that calls Add with its result carries on without modification. Anything that relied on the missing start after a multi-item AddRange would notice, though I doubt that anyone wants Point.Empty there.

Several comments become wrong and have to follow. The file summary credits only Add and AddRange with keeping the points in step, the ResultList remark speaks only of added items, and the notes inside Add and on AddRange describe the count-of-one rule. The note in SetRubberPointForNoResult also needs to cover the new operations, since any change that leaves results in the list replaces the points given there.

Tests should pin down the agreement between routes. A collection built with AddRange of A and B should equal one built with two calls to Add, and inserting A before B and C should equal adding all three in order. Removing the first, a middle and the last result should each match a fresh collection of what remains. Emptying by removal should keep the previous ends, whereas Clear should still give Point.Empty. Finally, an out-of-range removal should throw and leave the count and both points alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the ordered calculation results for one object, together with its ID, object type, parts
  * ID, bounding box and the start and end points where results are shown, and stores them under
- * flat keys through a SettingsProvider. Add and AddRange keep two stored points in step with the
- * first and last result, while the public point properties read from the list when it has items
- * and fall back to the stored points when it is empty. GetAllPressure sums the item pressures.
+ * flat keys through a SettingsProvider. Adding, inserting and removing results through this class
+ * keeps two stored points in step with the first and last result, while the public point
+ * properties read from the list when it has items and fall back to the stored points when it is
+ * empty. GetAllPressure sums the item pressures.
  * Copy and Clone build new item instances, and KeepUserInput carries per-item input over to a
  * freshly calculated set. Save and Load use the same key layout, and Load has a branch for version
  * 1 data.
@@ -98,8 +99,10 @@
         }
         public Box BoundingBox { get => boundingBox; set => boundingBox = value; }
         /// <summary>
-        /// Items added directly through this list skip Add, so the stored start and end fields are
-        /// not updated. Equals compares those stored fields, not these properties.
+        /// Changing this list directly does not update the stored start and end fields. Equals
+        /// compares those stored fields, not these properties. Use Add, AddRange, Insert,
+        /// InsertRange, RemoveAt and RemoveRange of this class to keep the fields in step with the
+        /// first and last result.
         /// </summary>
         public List<StaticPressureResult> ResultList { get => resultList; }
         public int Count { get => resultList.Count; }
@@ -161,34 +164,17 @@
         public void Add(StaticPressureResult result)
         {
             resultList.Add(result);
-            // The start point is taken only from the item that brings the count to one. The end
-            // point always follows the most recently added item, so after adding A, B and C the
-            // points are A.RubberS and C.RubberE.
-            if(Count == 1)
-            {
-                rubberStartPoint = result.RubberS;
-            }
-            rubberEndPoint = result.RubberE;
-        }
-        /// <summary>
-        /// The start point is set only when exactly one item is held after adding. Passing an empty
+            // After adding A, B and C the stored points are A.RubberS and C.RubberE.
+            UpdateRubberPoints();
+        }
+        /// <summary>
+        /// Leaves the same stored points as passing the results to Add one by one. Passing an empty
         /// list to an empty collection leaves both points as they were.
         /// </summary>
         public void AddRange(List<StaticPressureResult> list)
         {
             resultList.AddRange(list);
-            if (Count == 0)
-            {
-                return;
-            }
-            // If the collection already held items, the count here is above one and the stored
-            // start point is left as it was.
-            if (Count == 1)
-            {
-                rubberStartPoint = resultList[0].RubberS;
-            }
-            int last = Count - 1;
-            rubberEndPoint = resultList[last].RubberE;
+            UpdateRubberPoints();
         }
         public void Clear()
         {
@@ -196,6 +182,45 @@
             rubberStartPoint = Point.Empty;
             rubberEndPoint = Point.Empty;
         }
+        /// <summary>
+        /// Inserts one result so that it ends up at the given index. An index equal to Count
+        /// appends it, as Add does.
+        /// </summary>
+        public void Insert(int index, StaticPressureResult result)
+        {
+            resultList.Insert(index, result);
+            UpdateRubberPoints();
+        }
+        /// <summary>
+        /// Inserts the results in their given order, the first of them at the given index.
+        /// </summary>
+        public void InsertRange(int index, List<StaticPressureResult> list)
+        {
+            resultList.InsertRange(index, list);
+            UpdateRubberPoints();
+        }
+        /// <summary>
+        /// Removes the result at the given index. See RemoveRange for the stored points.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            RemoveRange(index, 1);
+        }
+        /// <summary>
+        /// Removes count results starting at the given index. When no result is left, the start and
+        /// end points shown before the removal are kept, whereas Clear resets them to Point.Empty.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // Read through the properties, because the stored fields can be out of step when the
+            // list was changed directly.
+            Point s = RubberStartPoint;
+            Point e = RubberEndPoint;
+            // An invalid index or count throws here, before the stored points are touched.
+            resultList.RemoveRange(index, count);
+            SetRubberPointForNoResult(s, e);
+            UpdateRubberPoints();
+        }
         public bool IsDuct()
         {
             // ContainsDivide counts as a duct here, although IsContainsDivide can still tell the
@@ -273,9 +298,22 @@
         public void SetRubberPointForNoResult(Point s, Point e)
         {
             // These stored points are returned by the properties only while the list is empty.
-            // They are overwritten by the next Add or AddRange.
+            // They are overwritten by the next add, insert or remove that leaves results in the
+            // list.
             rubberStartPoint = s;
             rubberEndPoint = e;
+        }
+        // 保持している始点と終点を、結果リストの先頭と末尾に合わせます
+        private void UpdateRubberPoints()
+        {
+            // An empty list has no ends to read, so the stored points stay as the fallback.
+            if (Count == 0)
+            {
+                return;
+            }
+            int last = Count - 1;
+            rubberStartPoint = resultList[0].RubberS;
+            rubberEndPoint = resultList[last].RubberE;
         }
         // 参照を切ったコピーを作ります
         public StaticPressureResults Clone()
